When the server ends a session, its 401 context says why, but the sign-in card often does not pass that on. A session ended for the admin or rotated reason still shows the generic text, which suggests that another device went over the plan's limit. And if the device or the limit in a device-limit context cannot be read, the whole context is thrown away, including a reason that was read correctly. The card should state the reason the server gave, and an unreadable detail should cost only that detail. All other reasons keep their present texts.

The card has one job: to tell a signed-out person why it happened and what to do next. The server already sends a reason, and the parser already recognises it. Two things stand between that reason and the card. One is the choice of text, which lumps several known reasons together. The other is the parsing, which treats any failure as total. Both end in the same place, the generic SignInText, so I treat them as one problem.

I start with the choice of text. After the null check, SignInTextFor compares the reason with password_reset and returns PasswordResetText. Anything that is then not a limit reason returns SignInText, and the comment there says outright that rotated, admin and other get the generic text. SignInText is not neutral. It says the sign-in on this computer has ended and that this usually happens when someone signs in from another device beyond the plan's limit.

That hint makes sense when nothing is known. It is wrong when the server has said something else. Take a context whose reason is admin. Today the person reads about another device and a plan limit, and may go looking for a device that does not exist. With the new lines the same context returns AdminText, which says an administrator ended the sign-in and asks the person to sign in again. A rotated reason goes from the same misleading hint to RotatedText, which says the sign-in data on this computer is out of date.

I keep the wording of both texts modest. The reason words are short, and I do not want the card to claim more than they support, so RotatedText does not explain how the data became outdated and AdminText does not guess at the administrator's motive. Both finish with the request LimitWithoutByText already uses, to sign in again to continue here. That keeps the tone of the cards consistent and leaves the person with a clear next step.

I leave other alone on purpose. The parser turns every unknown reason word into other, so it really means that this computer does not know why. The generic text hedges with "usually", which is fair in that situation. A bare neutral sentence would take away a useful hint without adding any information. A null context also keeps SignInText, which matters because the sign-in form asks for the text with null for its revoked case and should get exactly what it gets today.

Next is the parsing. For a limit reason, the parser reads the `by` object, its device name and platform, and then the device limit, all under the same catch that covers the reason. The summary describes this as returning null on any failure. So a context can have a perfectly good session_limit reason and still come back as null because a field read after it failed. Null then selects SignInText, and a reason the server stated plainly is reduced to a guess.

As an example, take the reason session_limit with a proper `by` object and a deviceLimit the integer reader rejects by throwing. Today the exception passes over the finished reason and the device, and the result is null. With the new lines ReadDeviceLimit catches it and returns null for the limit only. The context keeps its reason, HasBy is true, and the device name and platform survive. Which malformed values actually make the Json helpers throw still has to be checked; some probably come back as null already, and those behave as before.

I considered a single inner try around both details. It would save the reason, but a broken device would still take a good limit with it, because the device is read first. Two small readers keep the pieces independent. I also considered checking the types by hand before calling the Json helpers, but that would repeat rules that belong to those helpers and could drift away from them. Catching Exception around a narrow read matches how this parser already deals with bad input.

Inside ReadBy I keep the present order and store each value as soon as it is read. HasBy becomes true once the object is there, then the name, then the platform. If the platform fails, the name stays. If the name fails, the platform is not reached and both stay null, while HasBy still truthfully says the object came. A missing name or platform is probably already an ordinary case for the device phrase, since either can be absent from a valid body. I would confirm that with a test on the final card.

The outer catch stays, but its meaning narrows. The details now handle their own failures, so what remains for it is the reason. If the reason cannot be read there is nothing to build a card on, and null with the generic text is still the right answer. I word the comment and the summary to say this, because "returns null on any failure" would no longer be true. The rule that a zero or negative limit counts as no limit moves into ReadDeviceLimit unchanged, so 0 and -1 still give null.

Some effects reach beyond the card. The main form stores the context and restores it later, and the fields and their shape do not change, so saved bodies need no migration. A saved body with the admin reason simply shows the more accurate text from now on. The form also writes a log line from the context, and where a broken detail used to leave nothing, that line now has a reason to report. That follows from keeping the reason and needs no separate work.

Tests should pin the outcomes a person sees. The admin and rotated reasons each give their own text, password_reset gives PasswordResetText, and both other and null give SignInText. For parsing, a session_limit context with an unreadable limit keeps its reason and device, and one with an unreadable `by` keeps its reason and a valid limit. An unreadable reason still gives null. A limit of 0 gives no limit, and a positive one such as 3 comes through as it is, which guards the rule that moves.

@@ -34,13 +34,17 @@
         public const string SignInText = "Вход на этом компьютере завершён. Обычно так бывает, когда на аккаунт входят с другого устройства сверх лимита тарифа. Войдите снова.";
         /// <summary>The same card without the device that signed in.</summary>
         public const string LimitWithoutByText = "Вход на этом компьютере завершён: на аккаунт вошли с другого устройства сверх лимита тарифа. Войдите снова, чтобы продолжить здесь.";
+        // The admin and rotated reasons. Neither is about the device limit, so neither mentions it.
+        public const string AdminText = "Администратор завершил вход на этом компьютере. Войдите снова, чтобы продолжить здесь.";
+        public const string RotatedText = "Данные входа на этом компьютере устарели. Войдите снова, чтобы продолжить здесь.";
         // The password_reset reason.
         public const string PasswordResetText = "Пароль аккаунта сменили. Войдите с новым паролем.";
         public const string BarrierLine = "session revoked (401) — sign-in required, no /trial";
         public const string FreshTrialLine = "session revoked (401) — anonymous account without payment, /trial allowed";
 
         /// <summary>
-        /// Parses the server's `context` object and returns null on any failure.
+        /// Parses the server's `context` object. Returns null when there is none or its reason
+        /// cannot be read; a device or limit that cannot be read is dropped on its own.
         /// Unknown `reason` values become `other`; the device and limit are read only
         /// for limit reasons.
         /// </summary>
@@ -61,22 +65,53 @@
                 // For other reasons a "by" object and a limit are dropped, so HasBy stays false.
                 if (IsLimitReason(result.Reason))
                 {
-                    var by = Json.GetObject(context, "by");
-                    if (by != null)
-                    {
-                        result.HasBy = true;
-                        result.ByDeviceName = SessionDeviceWords.Clean(Json.GetString(by, "deviceName"));
-                        result.ByPlatform = SessionDeviceWords.PlatformKey(Json.GetString(by, "platform"));
-                    }
-                    var limit = Json.GetNullableInt(context, "deviceLimit");
-                    // A zero or negative limit becomes null, and the text then names no count.
-                    result.DeviceLimit = limit.HasValue && limit.Value > 0 ? limit : null;
+                    ReadBy(context, result);
+                    result.DeviceLimit = ReadDeviceLimit(context);
                 }
                 return result;
             }
             catch (Exception)
             {
-                // Null makes SignInTextFor fall back to the generic SignInText.
+                // The reason itself is unreadable. Null makes SignInTextFor fall back to the
+                // generic SignInText.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device that signed in. What cannot be read stays null, and ByPhrase
+        /// names the device from whatever is left.
+        /// </summary>
+        static void ReadBy(Dictionary<string, object> context, SessionEndContext result)
+        {
+            try
+            {
+                var by = Json.GetObject(context, "by");
+                if (by == null)
+                {
+                    return;
+                }
+                result.HasBy = true;
+                result.ByDeviceName = SessionDeviceWords.Clean(Json.GetString(by, "deviceName"));
+                result.ByPlatform = SessionDeviceWords.PlatformKey(Json.GetString(by, "platform"));
+            }
+            catch (Exception)
+            {
+                // The reason is already known, and a broken device must not take it away.
+            }
+        }
+
+        /// <summary>The device limit; null when absent, unreadable or not positive.</summary>
+        static int? ReadDeviceLimit(Dictionary<string, object> context)
+        {
+            try
+            {
+                var limit = Json.GetNullableInt(context, "deviceLimit");
+                // A zero or negative limit becomes null, and the text then names no count.
+                return limit.HasValue && limit.Value > 0 ? limit : null;
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
@@ -97,11 +132,16 @@
             {
                 return SignInText;
             }
-            // password_reset is checked before everything else. rotated, admin and other get the
-            // generic text.
-            if (string.Equals(context.Reason, "password_reset", StringComparison.Ordinal))
-            {
-                return PasswordResetText;
+            // Reasons with a card of their own come first. Only other gets the generic text,
+            // because its guess about the device limit is wrong for a reason that is known.
+            switch (context.Reason)
+            {
+                case "password_reset":
+                    return PasswordResetText;
+                case "admin":
+                    return AdminText;
+                case "rotated":
+                    return RotatedText;
             }
             if (!IsLimitReason(context.Reason))
             {
